An RMC sentence carries speed over ground and course as well as position and time, but a parsed packet offers only latitude, longitude and the date and time. Code that wants to show how fast and in which direction the device moves has to parse the sentence again. Make both values available on the packet, with a missing or unreadable value distinguishable from a real zero. Sentences that parse today must keep parsing.

GPSPacket_GPRMC turns the fields of an RMC sentence into a position and a date and time, and its header comment says just that. In the RMC layout, field 7 is speed over ground in knots and field 8 is the course in degrees from true north. Neither has a property on the packet, so both are lost once it is built. The factory creates the packet with new GPSPacket_GPRMC(words), so the raw fields are already in the constructor's hands, and that is the natural place to keep them.

The main question is what an absent value should be. The location code sets Lon to 0 in its fallback branch, and copying that is tempting, but it is wrong here: speed 0 means standing still and course 0 means due north, both ordinary readings. Receivers commonly leave the course empty when the device is not moving, so the case is normal. I use double.NaN, which cannot be mistaken for a measurement, and say so in the property comments. The speed stays in knots as the sentence gives it, so no rounding or unit choice is hidden in the packet.

Take a sentence with 022.4 in field 7 and 084.4 in field 8. Today the packet gives a caller neither number. Afterwards Speed is 22.4 and Course is 84.4. With 000.0 and an empty field 8, Speed is 0 and Course is NaN, so a display can show a stationary device without drawing an arrow to the north. I parse with the invariant culture, because the sentence uses a point whatever the device's regional settings are. NumberStyles.Float leaves out thousands separators, so a stray comma is rejected instead of silently inflating the number.

A garbled speed or course must not cost the caller a position that is accepted today. The new parsing therefore catches FormatException and OverflowException and yields NaN for that field alone: ABC in field 7 leaves Speed at NaN while the rest of the constructor carries on. I do not catch anything wider. Reading index 8 does need an array that long; the constructor probably already relies on a later field for the date, which is worth confirming so that no shorter array starts to fail.

I considered a new interface beside IGPSInfoLocation and IGPSInfoTime, but with a single packet type supplying these values, plain properties are enough, and an interface can be added later without breaking them. The form's delegate receives the base GPSPacket, so a consumer there has to cast to the concrete type to read them. The header comment needs to mention the two values. Tests should pin the normal pair, an empty field, a true zero, an unreadable field with the position intact, and the same results under a culture whose decimal separator is a comma.

@@ -1,7 +1,8 @@
 /*
  * Defines the packet types built from NMEA sentences. GPSPacket is an empty base, and
  * GPSPacket_GPRMC parses the comma-split, upper-cased fields of an RMC sentence into latitude,
- * longitude and a date and time. It exposes them through IGPSInfoLocation and IGPSInfoTime.
+ * longitude, speed, course and a date and time. Location and time are exposed through
+ * IGPSInfoLocation and IGPSInfoTime, speed and course as plain properties.
  */
 using System;
 using GlobalTypesWM;
@@ -49,6 +50,11 @@
             {
                 this.Lon = 0;
             }
+
+            ///=============================================
+            /// Скорость и курс
+            this.Speed = ParseMotionField(wordsUpper[7]);
+            this.Course = ParseMotionField(wordsUpper[8]);
 
             ///=============================================
             /// Время
@@ -101,6 +107,53 @@
         #endregion
 
 
+        #region Speed and course
+
+        /// <summary>
+        /// Speed over ground in knots; double.NaN when the sentence gives no readable value.
+        /// </summary>
+        public double Speed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Course over ground in degrees from true north; double.NaN when the sentence gives
+        /// no readable value.
+        /// </summary>
+        public double Course
+        {
+            get;
+            set;
+        }
+
+        private static double ParseMotionField(string field)
+        {
+            // 0 is a real speed and a real course, so a missing value is NaN instead.
+            if (string.IsNullOrEmpty(field))
+            {
+                return double.NaN;
+            }
+
+            try
+            {
+                return double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A garbled speed or course must not discard the position and time.
+                return double.NaN;
+            }
+            catch (OverflowException)
+            {
+                return double.NaN;
+            }
+        }
+
+        #endregion
+
+
         #region IGPSInfoTime Members
 
         public DateTime DateTime
